In the product options, a barcode start or end that the user clears does not stay cleared. The blank is saved, but the next time the options are loaded the field shows the default again: 0 for the start, 7 for the end. With a start of 10 and no end, the user gets back a range of 10 to 7 that nobody entered, and the next save stores it. A number saved as blank should load as blank. Options that were never stored, or whose stored text is unreadable, should keep today's defaults, and the on/off options should behave as they do now.

The two barcode numbers are nullable in practice. The comment in SaveAsync says that a null integer is written as a null value, so the save side already treats an empty field as something a user can choose. The same comment then admits that this null reads back as the default. Saving and loading therefore disagree about what a blank means, and the user's choice is lost somewhere between them.

The cause sits in the reading helpers. ReadString looks the name up in _loadedItems and returns item?.Value, which is null in two different situations: there is no item under that name, or there is an item and its value is null. ReadInt gets only that null, tests it with string.IsNullOrWhiteSpace and returns defaultValue. By then the information that would separate the two situations is already gone.

Take a concrete load. The dictionary holds Product_BarcodeStart with the value "10" and Product_BarcodeEnd with a null value, because the user cleared the end. Under the present lines the start parses to 10, while the end goes through the blank check and comes out as 7. The model now says 10 to 7. With the new lines the start is still 10 and the end is null, which is what was saved.

The effect does not stop at the display. Saving turns the model back into one item per option, so a user who opens the options only to flip a switch and then saves would write the invented 7 over the stored blank. After that the original choice cannot be recovered from the stored data. That makes this a quiet change of a setting and more than a cosmetic annoyance.

Reopening the options is the normal way to run into this. The view model is registered per dependency, so each resolve yields a new instance, and whatever the user left in the fields last time can only come back through the stored items. Nothing held in memory can hide the mismatch, so the load path has to get it right by itself.

The distinction I need is already available: _loadedItems has an entry for a stored option and none for one that was never stored. So I replace ReadString with TryReadStored, which hands out the value and also reports whether an item exists. The lookup remains one dictionary access, and the null-conditional read of Value stays, so a null entry in the dictionary still counts as not stored, as it effectively does today.

The integer reader then has three outcomes. No item gives the default. An item with a blank value gives null. Anything else goes to int.TryParse as before, so "abc" still falls back to the default. I rename the method to ReadOptionalInt, because a name that promises nothing about blanks is how the two meanings got merged in the first place. I also make its default a required argument, since both calls pass one and the argument now has a narrower meaning worth spelling out.

Another way would be to write a special marker text for a cleared number and recognise it when loading. I reject that because it changes the stored format, and any other reader of these properties would suddenly meet a text that is not a number. The null that is written today already carries the meaning. Reading it properly also repairs blanks that were saved earlier, as long as no later save has replaced them with a default.

Dropping the defaults altogether would be shorter, but wrong. An adjustment record with no stored barcode options should still open with 0 and 7, because those are the starting values the load method asks for. The defaults belong to the absence of an item, and for that case the result is the same before and after: a missing Product_BarcodeEnd gives 7 both ways.

I keep string.IsNullOrWhiteSpace as the test for a blank instead of comparing with null only. The save side sends null, but a store could probably hand it back as an empty string, and to a person an empty string means the same thing. This does mean that a row holding an empty or whitespace value from some other source now loads as blank where it used to load as the default. I accept that, since such a row exists and contains no number.

ReadBool needs care because it uses the same lookup. A switch is either on or off, so a blank has no meaning of its own there, and Product_BarcodedSale defaults to true. If a blank began to mean false, that option could turn off without anyone asking. So ReadBool ignores the return value of TryReadStored and keeps its own blank check, which leaves missing and blank both resolving to the default.

Several comments become false or incomplete with this and have to move along. The header says that missing values fall back to defaults without mentioning blanks, the SaveAsync comment states outright that null reads back as the default, and the summary on _loadedItems names only the Ids as the reason for keeping the items. I also want the save comment to say why an item is sent for a cleared number, so that nobody later filters null values out as an optimisation.

One thing still has to be checked elsewhere: how the code that applies the barcode range treats a stored null. It probably has its own fallback or handles an open end, and since null is already what gets stored after clearing, that code sees nothing new from the first save. What does change is that a later save no longer replaces the null with 0 or 7, so the blank can persist for longer than it did.

A test should load a dictionary where Product_BarcodeStart is "10" and Product_BarcodeEnd has a null value, and expect 10 and null in the model. Next to it belong the cases that must not move: an empty dictionary giving 0 and 7, an end of "abc" giving 7, and a Product_BarcodedSale item with a null value still giving true. An end holding an empty string should load as null, which pins the choice to treat every blank alike.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit product options that are stored as named string properties under an
  * adjustment record. LoadFromProperties keeps the loaded items by name and fills the model from
- * them, falling back to defaults for missing or unreadable values. SaveAsync turns the model back
- * into one item per option and upserts them through the adjustment property service. Loading first
- * matters because saving reuses the Ids of the loaded items.
+ * them. An option that was never stored, or whose text is unreadable, gets its default. A number
+ * that was stored blank stays blank, because the user may clear it on purpose. SaveAsync turns the
+ * model back into one item per option and upserts them through the adjustment property service.
+ * Loading first matters because saving reuses the Ids of the loaded items.
  */
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Loaded items keyed by exact, case-sensitive name; MakeItem reads their Ids when saving.
+    /// The presence of an item also matters when loading: it tells a number that was stored blank
+    /// from one that was never stored.
     /// </summary>
     private readonly Dictionary<string, GenericPropertyItem> _loadedItems =
         new(StringComparer.Ordinal);
@@ -58,16 +61,20 @@
         Model.Product_BarcodedSale =
             ReadBool(nameof(ProductOptionsModel.Product_BarcodedSale), true);
 
+        // Either end of the barcode range may be left blank, and a stored blank is loaded as null.
+        // Filling in a default there could even reverse the range, such as 10 to 7 for a start of
+        // 10 without an end.
         Model.Product_BarcodeStart =
-            ReadInt(nameof(ProductOptionsModel.Product_BarcodeStart), 0);
+            ReadOptionalInt(nameof(ProductOptionsModel.Product_BarcodeStart), 0);
 
         Model.Product_BarcodeEnd =
-            ReadInt(nameof(ProductOptionsModel.Product_BarcodeEnd), 7);
+            ReadOptionalInt(nameof(ProductOptionsModel.Product_BarcodeEnd), 7);
     }
     public async Task<ServiceResponse<List<GenericPropertyItem>>> SaveAsync(Guid adjustmentId)
     {
         // Booleans are written as "1" or "0" and integers as their text. A null integer is written
-        // as a null value, which reads back as the default.
+        // as a null value, which ReadOptionalInt loads as null again. Its item is sent all the
+        // same, because a stored blank is what tells a cleared number from one never stored.
         List<GenericPropertyItem> items =
         [
             MakeItem(
@@ -123,21 +130,35 @@
         };
     }
     
-    private string? ReadString(string name)
+    /// <summary>
+    /// Returns whether an item is stored under the name, even if its value is blank. Without an
+    /// item the value is null.
+    /// </summary>
+    private bool TryReadStored(
+        string name,
+        out string? value)
     {
         _loadedItems.TryGetValue(name, out var item);
 
-        return item?.Value;
+        value = item?.Value;
+
+        return item is not null;
     }
 
-    private int? ReadInt(
+    /// <summary>
+    /// Reads a number that the user may leave blank. The default stands in for a number that was
+    /// never stored or cannot be read, but not for one that was stored blank.
+    /// </summary>
+    private int? ReadOptionalInt(
         string name,
-        int? defaultValue = null)
+        int? defaultValue)
     {
-        var value = ReadString(name);
+        if (!TryReadStored(name, out var value))
+            return defaultValue;
 
+        // The item exists without a number, so the user cleared the field.
         if (string.IsNullOrWhiteSpace(value))
-            return defaultValue;
+            return null;
 
         // Unparsable text such as "abc" falls back to the default, just like a missing value.
         return int.TryParse(value, out var result)
@@ -149,7 +170,9 @@
         string name,
         bool defaultValue = false)
     {
-        var value = ReadString(name);
+        // A switch has no blank state, so it does not matter here whether an item exists: missing
+        // and blank values both give the default.
+        TryReadStored(name, out var value);
 
         if (string.IsNullOrWhiteSpace(value))
             return defaultValue;
